The scripted drive to the finish zone is by far the longest-running part of the example. It advances the world one 0.02 s frame for every 0.2 m the vehicle moves. On every one of those frames the loop looks up the navigator and win panel again through the scene registry. It also reads the vehicle's position several times and works out the remaining distance twice. The drive should do only the work a frame really needs. The printed output and the way the vehicle moves must stay the same.

The drive helper stands in for the player's pedals. It moves the vehicle toward a target point by at most 0.2 m and then runs one engine frame of 0.02 s, which gives the 10 m/s the comment promises. It stops once the vehicle is within 0.5 m of the target or the win panel becomes active. After each frame it checks whether the navigator marker has moved. If it has, it prints the vehicle's position and the new marker position. Since one frame covers only 0.2 m, a drive across a level runs this body hundreds or thousands of times. Whatever the body does beyond the frame itself is paid on every pass.

Today that body does a lot of repeated work. The loop condition calls `Vector3.Distance(player.position, target)`, which reads the transform's position and takes a square root. The body then reads `player.position` again to form `step`. It reads it a third time for the `+=`, and then writes it. `step.magnitude` takes another square root. `step.normalized` takes a third one, because normalising divides by the magnitude. After the frame, `Scenes.navigator.transform.position` is resolved from the static registry and the component lookup. When the marker has moved, it is resolved a second time to store it. `Scenes.winPanel` is fetched again at every check of the condition. None of these objects changes during a drive: the vehicle, the navigator and the win panel all belong to the level that is loaded when the drive starts.

The cure is to hoist what is fixed and to compute what varies once per frame. Before the loop I take the navigator's `Transform` and the win panel `GameObject` once, next to the player transform that is already cached there. I keep the vehicle's position in a local, together with the offset to the target and its length. Inside the loop I advance that local, write it to the vehicle, and run the frame. Then I read the position back from the transform exactly once. I read it back on purpose rather than trusting the local, because scripts running in `EngineHost.Frame` may well move or correct the vehicle, and today's loop always sees the transform's real value. The navigator position is read once into a local and compared with the marker. The same value is stored and printed. Finally the offset and the distance are recomputed once for the next check of the condition.

The step uses `offset * (0.2f / distance)` instead of `offset.normalized * 0.2f`. That reuses the magnitude already computed for the loop condition, so it needs no second and third square root. Mathematically it is the same vector. In floating point the two can differ in the last bit. The printed positions go through `Vector3`'s default formatting, so that difference does not show, and 0.2 m steps do not let it build up into anything visible. The other branch, which steps straight onto the target when less than 0.2 m remains, stays as it is. In practice it can never be taken, because the loop already ends once 0.5 m or less remains. I keep it so the helper still behaves correctly if someone tightens the stopping distance later.

I also considered switching to squared distances to drop the square root altogether. The step length still needs the real distance, so one root per frame remains either way. Keeping `magnitude` also means the helper uses only members the file already relies on.

Here is an example. The vehicle starts at (0, 0, 0) and the target is (10, 0, 0). Under the present lines the condition gets a distance of 10, `step` is (10, 0, 0) with magnitude 10, and the vehicle moves to (0.2, 0, 0). Under the new lines the offset is (10, 0, 0), the distance is 10, and the vehicle moves to (10, 0, 0) × 0.02 = (0.2, 0, 0). On the pass where the vehicle reaches (9.6, 0, 0), both versions compute 0.4. Both stop without stepping again and go on to the trailing `EngineHost.Step(0.1f)`. The number of frames run, and therefore the simulated time, is the same.

Now an example where the navigator jumps. Say after some frame it moves from its start to a new checkpoint. The old code compares the fresh position with `marker`, then reads it again to assign and print. The new code compares the local it has already read, stores that same value, and prints it. The text "Vehicle at …, navigator moved to …" is identical. The vehicle position in that text now comes from the single read made after the frame, which is the same value the old code would have read there.

Win handling keeps its order. The condition still checks `activeSelf` on the win panel before each step, so a frame that shows the panel ends the loop before another move. Caching the `GameObject` reference does not change the result. The old code also looked at whichever object `Scenes.winPanel` held, and a drive never leaves the level, so that object stays the same for the whole drive.

Nothing outside the helper needs to change. Its signature, its comment about moving at 10 m/s, and the trailing step after the loop stay as they are. The call site in `Main` still passes the finish zone's position. I add a sentence to the comment saying that the loop's fixed lookups are done once, so nobody later moves them back into the loop body.

A test should pin down three things. First, a straight drive produces the same number of engine frames as before and ends on the same position. Second, every navigator jump is reported exactly once, with the same text. Third, a win that appears mid-drive stops the vehicle on the same frame. It is also worth a case where a scene script displaces the vehicle during a frame. That case shows the loop measures the next step from the transform's real position and not from the local it wrote.

@@ -72,20 +72,32 @@
     }
 
     // Moves the vehicle at 10 m/s, as the car controller would under the player's pedals.
+    // The loop runs once per 0.2 m, so the objects it watches are looked up before it starts
+    // and each frame reads the vehicle and the navigator once and measures the distance once.
     static void Drive(Vector3 target)
     {
         Transform player = Managers.Player.player.transform;
-        Vector3 marker = Scenes.navigator.transform.position;
-        while (Vector3.Distance(player.position, target) > 0.5f && !Scenes.winPanel.activeSelf)
+        Transform navigator = Scenes.navigator.transform;
+        GameObject winPanel = Scenes.winPanel;
+        Vector3 position = player.position;
+        Vector3 marker = navigator.position;
+        Vector3 offset = target - position;
+        float distance = offset.magnitude;
+        while (distance > 0.5f && !winPanel.activeSelf)
         {
-            Vector3 step = target - player.position;
-            player.position += step.magnitude > 0.2f ? step.normalized * 0.2f : step;
+            position += distance > 0.2f ? offset * (0.2f / distance) : offset;
+            player.position = position;
             EngineHost.Frame(0.02f);
-            if (Scenes.navigator.transform.position != marker)
+            // The frame's scripts may move the vehicle, so continue from where it really is.
+            position = player.position;
+            Vector3 navigatorPosition = navigator.position;
+            if (navigatorPosition != marker)
             {
-                marker = Scenes.navigator.transform.position;
-                Console.WriteLine("Vehicle at " + player.position + ", navigator moved to " + marker);
+                marker = navigatorPosition;
+                Console.WriteLine("Vehicle at " + position + ", navigator moved to " + marker);
             }
+            offset = target - position;
+            distance = offset.magnitude;
         }
         EngineHost.Step(0.1f);
     }
